The rotation type can be built, inverted and applied to points, but two rotations cannot be combined into one. There is also no way to ask how far one orientation is from another. Code that needs either has to redo the quaternion algebra by hand or go through matrices. Comparing raw components is also misleading, because q and −q describe the same rotation. I want rotations to compose with a clearly documented order, to be renormalised after long chains, and to report their turning angle and the angle to another orientation. Both angles should be in radians from 0 to π.

Today the class stores a quaternion W + Xi + Yj + Zk and offers a small set of operations. There are constructors, an in-place Inverse that conjugates and divides by the squared norm, and RotatedPoint3D, which applies q p q* with the cross-product shortcut p + 2W(u×p) + 2u×(u×p). The axis getters and GetRotationMatrix are built on that. Nothing combines two rotations. The natural operation on quaternions, the Hamilton product, is missing. Callers also have no way to get the angle between two orientations. From how the type is used elsewhere, planes are probably compared by orientation. That comparison would want "are these two rotations close" rather than a component-wise test, since q and −q are the same rotation.

I add the Hamilton product as an instance method, Multiply. It mutates this and returns it, the same way Inverse does. That keeps chaining style consistent with the existing code. For example, Point3D already writes quaternion.DeepCopy().Inverse(), so DeepCopy().Inverse().Multiply(other) reads naturally. A static operator would have been an alternative. But the existing Inverse is a mutating method with DeepCopy for safety, and a second style would be odd here.

The order has to be stated, because the product does not commute. With the usual formulas, (a·b) p (a·b)* equals a (b p b*) a*. So a.Multiply(b) turns by b first and then by a. In the terms of this class, a's local axes are rotated further by b expressed in a's own frame. This matches RotatedPoint3D, which uses the Hamilton convention, since p + 2W(u×p) + 2u×(u×p) is exactly q p q* for q = W + u. I put the order both in the method's summary and in the class summary. Anyone reading the class then sees the convention next to the description of left, up and forward.

Inside Multiply I compute all four new components into locals before assigning any of them. Otherwise a.Multiply(a) would read other.W after W had already changed, since other and this are the same object. With locals first, squaring a rotation in place works.

Repeated products slowly drift off unit length in floating point. RotatedPoint3D assumes unit length, because its shortcut formula is only q p q* when |q| = 1. So I add Normalize, which divides all four components by the Euclidean norm and returns this. I also mention that assumption in the RotatedPoint3D summary. I give Normalize no special zero-norm handling. Inverse divides by the squared norm without a guard as well, and a zero quaternion is not a rotation in either place.

For the angle, I want the turning angle of a rotation, GetRotationAngle, to be robust against scale and sign. Writing it as 2·atan2(|(X,Y,Z)|, |W|) covers both. Atan2 of two quantities scaled by the same positive factor is unchanged, so a non-unit quaternion gives the right angle without normalising first. Taking |W| folds q and −q together and keeps the result between 0 and π instead of up to 2π. I pick atan2 over 2·acos(W) because acos loses precision near W = 1, which is exactly the small-angle case that matters when comparing orientations. It also fails outright when rounding pushes W slightly above 1. For the zero quaternion, atan2(0, 0) is 0 in .NET, so the result is 0 and not NaN.

There is a naming trap in the maths calls. The file imports Common.Math, and it sits in namespace Common.Geometry. A bare Math inside that namespace therefore probably resolves to the Common.Math namespace and not to the System class. I write System.Math.Sqrt, System.Math.Atan2 and System.Math.Abs in full, so no new import is needed and nothing is ambiguous.

The relative rotation from this to other is r = this⁻¹·other, so that this·r = other. Because Inverse divides by the squared norm, this·this⁻¹ is exactly 1 even for a non-unit this, and the identity holds in general. GetRelativeRotation returns DeepCopy().Inverse().Multiply(other), which leaves both inputs untouched. GetAngleTo is then the rotation angle of that relative rotation. The product may have norm |other|/|this|, but the atan2 form ignores scale, so no normalising is needed there either.

Here are the values for a quarter turn about local z, q = (0.7071, 0, 0, 0.7071). GetRotationAngle gives 2·atan2(0.7071, 0.7071) = 2·π/4 = π/2. Today that number has to be worked out by hand, from the components or from the rotation matrix. For −q = (−0.7071, 0, 0, −0.7071), the |W| form again gives π/2. Without the absolute value it would be 2·atan2(0.7071, −0.7071) = 3π/2, which is the same physical rotation reported the long way round. GetAngleTo between q and −q is computed as q⁻¹ = (0.7071, 0, 0, −0.7071) times −q, which is (−1, 0, 0, 0). That gives 2·atan2(0, 1) = 0, correctly saying the orientations coincide, although every raw component differs in sign.

Nothing existing changes behaviour. The constructors, Inverse, RotatedPoint3D, the axis getters and GetRotationMatrix keep their code. Only the RotatedPoint3D summary and the class summary gain sentences. The constructor overloads are untouched, so the existing calls that pass two Point3D values still resolve as before. The new members are purely additive.

Tests should pin down several things. Multiplying two quarter turns about z should give a half turn: angle π, and GetForwardVector unchanged. The order should be checked by showing that a.Multiply(b) applied to a point equals rotating by b and then by a, and differs from b.Multiply(a) for a and b about different axes. A self-multiply, a.Multiply(a), should equal the product computed on a copy. Normalize should return unit length after scaling a quaternion by 3. GetRotationAngle should be π/2 for the quarter turn and for its negation, and 0 for the identity. GetAngleTo should be 0 between q and −q, and symmetric between two arbitrary rotations. It should also be insensitive to scaling either input.

@@ -7,6 +7,8 @@
     /// A rotation, stored as the unit quaternion w + xi + yj + zk. It turns the local x axis into
     /// the left vector, the local y axis into the up vector and the local z axis into the forward
     /// vector (left × up), the columns of <see cref="Matrix3X3"/>.
+    /// Rotations compose by the Hamilton product: a.Multiply(b) turns by b first and then by a, so b
+    /// acts in the local frame of a. Angles are in radians.
     /// </summary>
     public class Quaternion : ICloneable<Quaternion>
     {
@@ -45,6 +47,19 @@
         }
 
         /// <summary>
+        /// Scales this quaternion to unit length, so that it is a pure rotation again.
+        /// </summary>
+        public Quaternion Normalize()
+        {
+            var norm = System.Math.Sqrt(W * W + X * X + Y * Y + Z * Z);
+            W /= norm;
+            X /= norm;
+            Y /= norm;
+            Z /= norm;
+            return this;
+        }
+
+        /// <summary>
         /// Replaces this rotation by its inverse (the conjugate divided by the squared norm).
         /// </summary>
         public Quaternion Inverse()
@@ -58,7 +73,25 @@
         }
 
         /// <summary>
-        /// A new point: the given one turned by this rotation (q p q*).
+        /// Replaces this rotation by the product this × other: the result turns by other first and
+        /// then by this one.
+        /// </summary>
+        public Quaternion Multiply(Quaternion other)
+        {
+            var w = W * other.W - X * other.X - Y * other.Y - Z * other.Z;
+            var x = W * other.X + X * other.W + Y * other.Z - Z * other.Y;
+            var y = W * other.Y - X * other.Z + Y * other.W + Z * other.X;
+            var z = W * other.Z + X * other.Y - Y * other.X + Z * other.W;
+            W = w;
+            X = x;
+            Y = y;
+            Z = z;
+            return this;
+        }
+
+        /// <summary>
+        /// A new point: the given one turned by this rotation (q p q*). Assumes unit length; call
+        /// Normalize after long chains of Multiply.
         /// </summary>
         public Point3D RotatedPoint3D(Point3D point)
         {
@@ -83,11 +116,38 @@
         }
 
         /// <summary>
+        /// The angle in radians, between 0 and pi, by which this rotation turns about its axis. The
+        /// quaternion need not have unit length, and q and -q give the same angle.
+        /// </summary>
+        public double GetRotationAngle()
+        {
+            var vectorLength = System.Math.Sqrt(X * X + Y * Y + Z * Z);
+            return 2 * System.Math.Atan2(vectorLength, System.Math.Abs(W));
+        }
+
+        /// <summary>
         /// The rotation matrix, whose columns are the left, up and forward vectors.
         /// </summary>
         public Matrix3X3 GetRotationMatrix()
         {
             return new Matrix3X3(GetLeftVector(), GetUpVector(), GetForwardVector());
+        }
+
+        /// <summary>
+        /// A new rotation r with this × r equal to other: the turn that, taken in the local frame of
+        /// this rotation, leads to other.
+        /// </summary>
+        public Quaternion GetRelativeRotation(Quaternion other)
+        {
+            return DeepCopy().Inverse().Multiply(other);
+        }
+
+        /// <summary>
+        /// The smallest angle in radians, between 0 and pi, that turns this orientation into other.
+        /// </summary>
+        public double GetAngleTo(Quaternion other)
+        {
+            return GetRelativeRotation(other).GetRotationAngle();
         }
 
         public Quaternion DeepCopy()
